Sign-in is a path where every needless server call is waiting time for the user. The sign-in tests vary only the server's fixed answer and the typed fields, so they say nothing about what a second press on the same screen costs. Please cover that: retyping a wrong password should cost exactly one more login request, and filling in a forgotten email should cost one request in total, with none for the press that validation stopped. In both cases the code screen should open exactly once. App behaviour stays as it is.

The opening comment states the limits of this class: the tests differ only in the server's fixed answer and in the typed email and password. How often the command runs is not among the things that vary. The test for the right password expects the recorded paths to equal a single "/Login" and a single screen, which fixes the cost of one successful press on a screen that has just been opened.

What stays open is the cost of the next press. People mistype passwords and overlook fields, so pressing sign-in twice on one screen is ordinary use, and on a phone the round trip is probably most of the wait. If a failed attempt left something behind that made the next press send its call twice, or open the code screen twice, tests that vary only those inputs would have no reason to notice.

This is test code, so there is no hot path here for me to make faster. The closest useful work is to pin the request count of the path that matters, so that a later change to the view model cannot quietly add a call. I prefer counting requests to measuring elapsed time: a time limit against a local server would depend on the machine, whereas the list of recorded paths is exact and names the surplus call when one appears.

The first case is the retyped password. The server has to refuse and later accept, which a fixed answer cannot do. I could switch on the number of calls received, but that would hide the very fault I am after: if the first press silently repeated its request, the repeat would get the success answer and the press would look like a good sign-in. So the answer follows a local flag that the test sets between the presses. Everything sent during the first press gets the 401, however many calls there are.

With values: the password "wrong" should leave the recorded paths at one "/Login" and no screen shown. After the flag is set and "Passw0rd!" is typed, the paths should be "/Login", "/Login" and the presenter should hold one request, for EmailMfaViewModel. A hidden repeat in the first press would give two paths at the first check, and the test would fail there, pointing at the right press. Checking only the final total would leave it unclear which press was the expensive one. Only the password is retyped, as a user would do, so the case also relies on the email surviving a refusal; I expect that it does.

The second case is the forgotten email. The server always gives the MfaRequired reply, the password is "Passw0rd!" and the email is left untouched. The first press should record nothing. Once the email is typed, the second press should bring the list to exactly one "/Login" and open one code screen. The empty check in the middle matters, because a total of one at the end does not by itself prove which press sent it. This also assumes that the field is validated afresh on each press, which is probably how the command works but is worth confirming when the test first runs.

The refusal body now stands inline in the wrong-password test, and the retyped-password case needs the same text. I move it to a constant beside MfaRequiredReply, character for character, so the existing test still receives the same 401 and the same message. That keeps the two from drifting apart. The flag is written before the second press begins and read only when a request arrives, so the order is settled without any locking.

The opening comment has to follow. "Fixed answer" stops being true, and the claim that each test checks three things is already untrue, since only the wrong-password test looks at the notification text; the two new cases look at requests and screens and leave that text alone. Whether an old notification should vanish on a retry is a separate question of behaviour, and I do not want to settle it by accident here. All present checks stay as strict as they are.

@@ -2,9 +2,10 @@
  * Drives the sign-in screen's LoginCommand against a local HTTP server and checks what is sent and
  * what is shown. OpenSignIn builds a fresh container the way App.Initialize and the platform setup
  * do, and routes navigation through a presenter that records each screen it is asked to show. The
- * tests differ only in the server's fixed answer and the typed email and password. From these,
- * each test checks three things: the requests the server recorded, the notification text on the
- * view model, and the screen shown next.
+ * tests differ only in the server's answers, the typed email and password, and how often the
+ * command is run. Between them they check the requests the server recorded, the notification text
+ * on the view model, and the screen shown next. Two tests press sign-in twice on one screen, to
+ * pin that no press costs more than one round trip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,11 @@
             ""factors"":[{""id"":""xmail-8"",""factorType"":""Email""}]},""sessionTokenExpiresAt"":300000}";
 
         /// <summary>
+        /// Body of the 401 that refuses a wrong password.
+        /// </summary>
+        private const string WrongPasswordReply = @"{""appErrorMessage"":""The email address or password is incorrect.""}";
+
+        /// <summary>
         /// Records the screens the navigation service asks to show.
         /// </summary>
         private sealed class RecordingPresenter : IMvxViewPresenter
@@ -132,7 +138,7 @@
         {
             // A 401 with an appErrorMessage body; the test expects that text to reach the screen
             // word for word.
-            using (var server = new LocalApiServer(request => (401, @"{""appErrorMessage"":""The email address or password is incorrect.""}")))
+            using (var server = new LocalApiServer(request => (401, WrongPasswordReply)))
             {
                 var (login, presenter) = OpenSignIn();
                 login.EmailId.Value = "jane@example.com";
@@ -166,5 +172,46 @@
                 Assert.Equal(typeof(EmailMfaViewModel), presenter.Shown.Single().ViewModelType);
             }
         }
+
+        [Fact]
+        public async Task ARetypedPasswordCostsOneMoreRequest()
+        {
+            // The answer follows this flag and not the number of calls, so a hidden repeat during
+            // the first press would also be refused and show up in the count.
+            var passwordIsRight = false;
+            using (var server = new LocalApiServer(request => passwordIsRight ? (200, MfaRequiredReply) : (401, WrongPasswordReply)))
+            {
+                var (login, presenter) = OpenSignIn();
+                login.EmailId.Value = "jane@example.com";
+                login.Password.Value = "wrong";
+                await login.LoginCommand.ExecuteAsync();
+                Assert.Equal(new[] { "/Login" }, server.Requests.Select(r => r.Path));
+                Assert.Empty(presenter.Shown);
+
+                passwordIsRight = true;
+                login.Password.Value = "Passw0rd!";
+                await login.LoginCommand.ExecuteAsync();
+                Assert.Equal(new[] { "/Login", "/Login" }, server.Requests.Select(r => r.Path));
+                Assert.Equal(typeof(EmailMfaViewModel), presenter.Shown.Single().ViewModelType);
+            }
+        }
+
+        [Fact]
+        public async Task AFilledInEmailCostsASingleRequest()
+        {
+            using (var server = new LocalApiServer(request => (200, MfaRequiredReply)))
+            {
+                var (login, presenter) = OpenSignIn();
+                login.Password.Value = "Passw0rd!";
+                await login.LoginCommand.ExecuteAsync();
+                // Checked between the presses, so the one request below belongs to the second.
+                Assert.Empty(server.Requests);
+
+                login.EmailId.Value = "jane@example.com";
+                await login.LoginCommand.ExecuteAsync();
+                Assert.Equal(new[] { "/Login" }, server.Requests.Select(r => r.Path));
+                Assert.Equal(typeof(EmailMfaViewModel), presenter.Shown.Single().ViewModelType);
+            }
+        }
     }
 }
